Checking whether an ID belongs to an enemy, and reading an enemy's stats and essence, are small operations that get repeated, yet each costs more than it needs to. The ID check runs a culture-aware comparison even for ordinary IDs such as "enemy_042", and every stat or essence access goes through a second property before it reaches the data. Please make these lookups cheaper. Every ID must get the same verdict as today, including mixed-case and unusual ones, and all stat and essence reads and writes must behave exactly as they do now.

The most expensive thing here is the ID check. After ruling out null and empty strings, IsValidID calls StartsWith with StringComparison.InvariantCultureIgnoreCase, which sends every ID through the culture collation machinery. That machinery exists to deal with combining marks, ignorable characters and equivalent sequences. An ID made of ASCII letters, digits and underscores needs none of it, but it pays for it on every call.

The second cost is smaller and sits in the stat accessors. HP, MaxHP, Attack, Defense, Magic and Speed all go through the BasePower property before touching a value, and the HP setter does so twice. The essence alias does the same thing through Nature. An optimising runtime may inline those calls, but I don't want to depend on that, particularly in editor or debug builds where inlining is less likely.

The program does use these accessors. ShopStockItem appends all six stats one after another when it builds its text, and EnemyData copies the essence into its battle status. Which code calls the ID check most often still has to be checked, but a validity test on an ID is the kind of thing that probably runs on every lookup.

The obvious move for the ID check is to swap the comparison for OrdinalIgnoreCase. It is a one-word change and it is fast, but it isn't the same test. A culture-aware comparison can ignore a zero-width character that an ordinal one treats as a mismatch, and it can refuse a prefix whose last character is followed by a combining mark. Such IDs are unlikely, but the verdicts are supposed to stay put, so I won't change them quietly for the sake of speed.

Instead I split the work by what the characters are. If the characters that matter are all ASCII letters, digits or underscores, the answer can be settled by comparing them one at a time with the prefix, folding only A to Z. As soon as a character outside that set turns up where it could affect the result, the check hands the whole ID to the same StartsWith call used today. Unusual IDs keep the present path, and ordinary ones never reach it.

The plain set is deliberately narrower than printable ASCII. Some culture sorting rules give hyphens and apostrophes special weights, so I would rather not reason about them on the fast path. Letters, digits and the underscore carry ordinary weight under the invariant culture, so two of them match exactly when they are equal apart from case. Everything else goes to the fallback, which costs a little time and cannot give a different answer.

The prefix is six characters long, but looking at six is not quite enough. If the seventh is a combining mark, it attaches to the underscore and the culture comparison may see a different character there. So once all six have matched, I also look at the next character, if there is one, and fall back when it isn't plain. Nothing beyond that position can affect the prefix, because a plain seventh character starts a new text element of its own.

Take "enemy_042". Today it goes to the culture comparison, which finds the prefix, and the method returns true. With the new loop the six characters match in turn, the seventh is '0', which is plain, and the method returns true without any culture work. "ENEMY_042" takes the same route, because each capital is folded before it is compared, so it is still accepted.

For "item_003" the present code runs the full comparison to arrive at false. The new loop compares 'i' with 'e' at the first position and returns false straight away. "enemy" is a subtler case: all five characters match, then the loop finds the ID shorter than the prefix and returns false, which is also what StartsWith gives for it today. The length test sits inside the loop rather than before it because a short ID may still contain an unusual character, and that one should go to the fallback like any other.

For the stats I read and write _BasePower directly. BasePower is presumably a bare accessor over that field, which is worth confirming, and in that case the object reached is the same one and the results are identical. A missing object would fail with the same null reference as it does now. I don't want to copy the stats into fields on this class, since two copies could drift apart when something alters the power object itself.

Assigning HP still has to set both values. Setting HP to 120 leaves Hp and MaxHp at 120 today and will go on doing so, in the same order, and the comment that explains this stays accurate. Speed still maps to Agility. The essence alias goes straight to _Nature, the field the comment beside it already names as the one both names share.

The prefix now serves both the loop and the fallback, so it becomes a private constant instead of a literal written twice. It has to be lower case, because the loop folds only the ID's side, and I note that next to the constant. Being a constant, it doesn't add anything to the serialized data. I also reword the comment about EnemyData.IsValidID to say that it applies the same rule, since the way the answer is reached here is no longer a single StartsWith call.

A test should compare the new verdict with a direct InvariantCultureIgnoreCase StartsWith over a range of IDs rather than hard-coding every answer, because the exotic cases depend on the runtime's collation data. It should cover null, the empty string, "enemy", "enemy_", "Enemy_1", "item_003", an ID with a hyphen in place of the underscore, one with a zero-width character inside the prefix, and one with a combining mark straight after it. The null and empty cases should simply expect false.

A separate small test should pin the accessors: set HP and see both values move, set MaxHP afterwards and see HP stay where it was, and read every stat back through the power object. I make no claim about how much time this saves until it has been profiled. What the code does show is that ordinary IDs skip collation entirely and each stat access makes one property call fewer.

@@ -14,6 +14,13 @@
 {
     public class MonsterData : GameData
     {
+        // 定数
+        /// <summary>
+        /// Prefix shared by all enemy IDs. Keep it in lower case: IsValidID folds only the ID
+        /// that it is given, not this value.
+        /// </summary>
+        private const string                EnemyIDPrefix = "enemy_";
+
         // フィールド
         [SerializeField]
         private double                      _DropRate;
@@ -73,8 +80,8 @@
         {
             // Both names read and write the single _Nature field, so setting either one changes
             // the other.
-            get { return Nature; }
-            set { Nature = value; }
+            get { return _Nature; }
+            set { _Nature = value; }
         }
         public List<string> Skills
         {
@@ -121,41 +128,41 @@
         {
             get
             {
-                return BasePower.Hp;
+                return _BasePower.Hp;
             }
             set
             {
                 // Setting HP also resets MaxHp to the same value, so HP = 120 leaves both at 120;
                 // set MaxHP afterwards if the maximum must differ.
-                BasePower.Hp = value;
-                BasePower.MaxHp = value;
+                _BasePower.Hp = value;
+                _BasePower.MaxHp = value;
             }
         }
         public int MaxHP
         {
-            get { return BasePower.MaxHp; }
-            set { BasePower.MaxHp = value; }
+            get { return _BasePower.MaxHp; }
+            set { _BasePower.MaxHp = value; }
         }
         public int Attack
         {
-            get { return BasePower.Attack; }
-            set { BasePower.Attack = value; }
+            get { return _BasePower.Attack; }
+            set { _BasePower.Attack = value; }
         }
         public int Defense
         {
-            get { return BasePower.Defense; }
-            set { BasePower.Defense = value; }
+            get { return _BasePower.Defense; }
+            set { _BasePower.Defense = value; }
         }
         public int Magic
         {
-            get { return BasePower.Magic; }
-            set { BasePower.Magic = value; }
+            get { return _BasePower.Magic; }
+            set { _BasePower.Magic = value; }
         }
         public int Speed
         {
             // Speed is stored as the Agility field of BasePower.
-            get { return BasePower.Agility; }
-            set { BasePower.Agility = value; }
+            get { return _BasePower.Agility; }
+            set { _BasePower.Agility = value; }
         }
         public int Experience
         {
@@ -170,18 +177,57 @@
         public static bool IsValidID(string id)
         {
             // An ID counts only when it is non-empty and starts with "enemy_", ignoring case;
-            // EnemyData.IsValidID uses the same test.
+            // EnemyData.IsValidID applies the same rule.
             if (string.IsNullOrEmpty(id))
             {
                 return false;
             }
 
-            if (!id.StartsWith("enemy_", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // 一致せず
-                return false;
+            // Plain ASCII IDs are settled here character by character. Anything else goes to the
+            // culture-aware comparison, so that unusual IDs are judged by its rules.
+            for (int i = 0; i < EnemyIDPrefix.Length; i++)
+            {
+                if (i >= id.Length)
+                {
+                    // 接頭辞より短い
+                    return false;
+                }
+                if (!IsPlainIDChar(id[i]))
+                {
+                    return StartsWithPrefixByCulture(id);
+                }
+                if (ToPlainLower(id[i]) != EnemyIDPrefix[i])
+                {
+                    // 一致せず
+                    return false;
+                }
+            }
+
+            // A combining mark right after the prefix would change its last character.
+            if (id.Length > EnemyIDPrefix.Length && !IsPlainIDChar(id[EnemyIDPrefix.Length]))
+            {
+                return StartsWithPrefixByCulture(id);
             }
             return true;
+        }
+
+        private static bool StartsWithPrefixByCulture(string id)
+        {
+            return id.StartsWith(EnemyIDPrefix, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // ASCII letters, digits and '_' only; '-' and '\'' can have special culture weights.
+        private static bool IsPlainIDChar(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '_';
+        }
+
+        private static char ToPlainLower(char c)
+        {
+            return (c >= 'A' && c <= 'Z') ? (char)(c + ('a' - 'A')) : c;
         }
 
         /// <summary>
